Character arrays cannot be converted to double here: the supported source types run from fcomplex to float, and char is not among them. Please support char as a source type, giving each element its UTF-16 code unit as a double, in the same element order as the existing conversions. Numeric work on text data needs this. The existing conversions and the Single instance must behave as before.

The header comment describes one sealed class per source type, each overriding Strided64, and its list goes from fcomplex and complex through the integer types to float. Char is absent, so an `Array<char>` has no loop of its own that could fill double storage. The types are fixed in the class declaration, so none of the existing classes can take a `Storage<char>` argument either. That makes this a gap in coverage; no existing loop is wrong.

The closest type in the list is ushort, which is also 16 bits wide, and one could try to view the character buffer as ushort and borrow that class. I prefer not to, because the caller would have to present its storage as a different element type just to satisfy a signature. A separate `Char` class keeps the pattern of one class per type, with its own static `Instance` like the one Single has. The type arguments follow the scheme of the other classes with char substituted. The base class probably puts no constraint on them that char fails, but a build has to confirm that.

C# converts char to double implicitly, and the result is the code unit. Today 'A' has no route through these classes; with the new loop it becomes 65.0, and '\uFFFF' becomes 65535.0. Both are exact, since every 16-bit value fits in a double. The digit '7' becomes 55.0, its code, not 7.0, because this is a conversion of element values and not parsing; I say so in a comment since that is the likeliest misunderstanding. A character outside the basic plane occupies two elements, and each surrogate gives its own number, so the element count never changes.

The loop follows the contract in the header: the source pointer comes from the first handle, the output pointer is advanced by `Out.S.BaseOffset`, and the source iterator is asked for the output's storage order. That way a source laid out differently still lands packed in the order the output declares. I count with a `long`, matching the type of the offsets the iterator yields. An empty array yields no offsets and writes nothing. Two comments become false once char is supported: the header's count and list of types, and the remark on Single about the other ten classes. Both have to be corrected along with the new class.

A test should convert a small char matrix holding 'A', '7', '\0' and '\uFFFF' and expect 65, 55, 0 and 65535, once with matching and once with differing storage orders, plus an output with a nonzero base offset. Whatever code picks the loop by element type lives elsewhere and probably needs to select `Char.Instance` before user-level conversions reach it; that still has to be checked. Single keeps its instance exactly as it is.

@@ -1,6 +1,6 @@
 /*
- * Converts arrays of eleven element types (fcomplex, complex, byte, sbyte, ushort, short, uint,
- * int, ulong, long and float) into double storage, with one sealed class per source type. Every
+ * Converts arrays of twelve element types (fcomplex, complex, byte, sbyte, ushort, short, uint,
+ * int, ulong, long, float and char) into double storage, with one sealed class per source type. Every
  * class overrides Strided64 with the same loop. It takes a raw pointer to the first handle of the
  * source and an output pointer advanced by the output's base offset, then walks the source through
  * an iterator ordered like the output. Each yielded value is an element offset into the source
@@ -314,9 +314,36 @@
         }
 
         /// <summary>
-        /// Like the other ten classes, this one creates a single static instance at type
+        /// Like the other eleven classes, this one creates a single static instance at type
         /// initialization.
         /// </summary>
         internal static Single Instance = new Single();
     }
+
+    /// <summary>
+    /// Core function for transforming the array type to 'double'
+    /// </summary>
+    [SecuritySafeCritical]
+    sealed class Char : UnaryBaseOutOfPlace<char, Array<char>, InArray<char>, OutArray<char>, RetArray<char>, Storage<char>,
+                                                           double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>>
+    {
+        /// <summary>
+        /// inner loop
+        /// </summary>
+        [SecuritySafeCritical]
+        public override unsafe void Strided64(Storage<char> A, Storage<double> Out)
+        {
+            long k = 0;
+            char* A_ptr = (char*)A.Handles[0].Pointer; 
+            double* Out_ptr = (double*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            foreach (long i in A.S.Iterator(Out.S.StorageOrder))
+            {
+                // The implicit conversion stores the UTF-16 code unit, exactly: 'A' becomes 65.0.
+                // Digits are not parsed, so '7' becomes 55.0.
+                Out_ptr[k++] = A_ptr[i];
+            }
+        }
+
+        internal static Char Instance = new Char();
+    }
 }
